The schema tool always writes its two rolling log files into the application folder. When the tool is installed somewhere read-only, or an operator wants logs collected in a shared location, there is no way to send them elsewhere short of rebuilding. Please let the log folder be chosen through an environment variable, `SCHEMATOOL_LOGFOLDER`. A relative value should resolve against the application folder, not the current directory. The folder should be created if it is missing. When the variable is unset or blank, behaviour should stay exactly as it is today.

Today `ConfigureLogging` builds a Serilog logger with a console sink and two `RollingFile` sinks. Both file paths are built by combining `_appLogFolder` with a file name pattern. `_appLogFolder` is a static readonly field fixed to `PlatformServices.Default.Application.ApplicationBasePath`. That means the general log and the error log always land next to the binaries, and nothing at runtime can change that. For a command-line tool that may be installed under a protected program folder, or run from a build agent that gathers logs from a known place, this is a real limitation. It is also the only hard-coded location among the tool's outputs, so it is the natural thing to make configurable.

I want the override to come from an environment variable. The constructor already reads environment variables, but only as a source in the `ConfigurationBuilder`. That builder's result is narrowed to the `Sitecore:Publishing` section and bound to `PublishHostOptions`, which is defined elsewhere and shared with the publishing host. I could add a logging key under that section, but I would have to change a type I do not own, and the log location would then depend on every required config file loading. That is the wrong coupling for something as basic as where errors get written. Reading one dedicated variable with `Environment.GetEnvironmentVariable` keeps it independent and obvious. The name `SCHEMATOOL_LOGFOLDER` fits the `SchemaTool-` prefix the log files already carry.

The resolution belongs in the constructor, next to `BuildOptions`, and goes into a new instance field `_logFolder`. The value is then fixed before `ConfigureLogging` runs. Program creates the `Startup`, calls `ConfigureServices`, and only later calls `ConfigureLogging` with the verbose flag. Resolving once up front means both rolling files are guaranteed to use the same folder. Both `RollingFile` calls then combine with `_logFolder` instead of `_appLogFolder`. `_appLogFolder` itself stays as the default and keeps its name and meaning.

The resolution rules matter most. An unset, empty or whitespace-only variable returns `_appLogFolder` unchanged, with no normalisation applied. The default path is therefore exactly the string used today. A set value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so a value like `%TEMP%\schema-logs` works even when the shell did not expand it. If the result is not rooted, it is combined with the application base path. This is a deliberate choice. The file's own comment points out that `_globalConfigFolderName` is relative to the working directory, which makes the global config depend on where the tool is launched from. For log output I would rather match `_appConfigFolder`, which is anchored to the application base path, so a relative log folder means the same thing wherever the tool is run. Finally `Path.GetFullPath` normalises segments like `..`. The path written into the sink configuration is then absolute and unambiguous.

Take an application base path of `C:\tools\schema\`. With the variable unset, the general log pattern is `C:\tools\schema\SchemaTool-{Date}.log` and the error log pattern is `C:\tools\schema\SchemaTool-Errors-{Date}.log`, both the same as now. With the variable set to `logs`, the current code still writes to `C:\tools\schema\SchemaTool-{Date}.log`. The new code writes to `C:\tools\schema\logs\SchemaTool-{Date}.log` and `C:\tools\schema\logs\SchemaTool-Errors-{Date}.log`. With `D:\shared\logs` set, the rooted path is used as is, and the files go to `D:\shared\logs\SchemaTool-{Date}.log` and its errors counterpart.

A custom folder may well not exist yet, so `ConfigureLogging` calls `Directory.CreateDirectory(_logFolder)` before building the logger. For the default folder this is a no-op, because the application base path exists by definition. For a custom folder it creates the whole chain. If the value is invalid or not writable, the failure surfaces as an exception from the constructor or `ConfigureLogging` at startup. The alternative is a sink failing to open a file later. I think failing early is the right behaviour for an explicit, user-supplied setting. Serilog's rolling file sink may create missing directories on its own, but I would rather not rely on that.

The comment above the logger configuration gains a sentence saying both files live in the resolved log folder, which is created if needed. The header comment describing what the class reads on construction should also mention the log folder. It would otherwise be incomplete. The new field gets a short doc comment naming the variable and the relative-path rule, in the same style as the comment on `_globalConfigFolderName`.

Some things stay as they are. The console sink, the `MinimumLevel.Verbose()` setting, the `Error` restriction on the second file and the category filter in `WithFilter` are not touched. Neither is `ConfigureServices`. The public surface also does not move: the parameterless constructor, `ConfigureServices(IServiceCollection)` and `ConfigureLogging(ILoggerFactory, bool)` keep their signatures. The calls Program makes today compile and behave identically when the variable is absent.

A test should cover four cases. First, with the variable cleared, the resolved folder equals the application base path exactly. Second, a relative value such as `logs` resolves under the base path and not under the current directory. This is worth checking with a working directory that differs from the base path. Third, a rooted value is returned in normalised form, and a value with surrounding whitespace is trimmed. Fourth, after `ConfigureLogging`, a nested folder that did not exist before is present on disk. Tests should set and restore the variable around each case, because it is process-wide state.

@@ -1,8 +1,9 @@
 /*
  * Reads publishing settings from environment variables and sc.* configuration files on
- * construction. It adds their service entries and the commandlets to the container and wires
- * Serilog into the logger factory. Program calls ConfigureServices before building the provider
- * and ConfigureLogging after, with the verbose flag choosing the level.
+ * construction, along with the folder that log files are written to. It adds their service
+ * entries and the commandlets to the container and wires Serilog into the logger factory.
+ * Program calls ConfigureServices before building the provider and ConfigureLogging after,
+ * with the verbose flag choosing the level.
  */
 using System;
 using System.IO;
@@ -27,11 +28,18 @@
         private static readonly string _globalConfigFolderName = Path.Combine(_configFolderName, "global");
         private static readonly string _appConfigFolder = Path.Combine(PlatformServices.Default.Application.ApplicationBasePath, _configFolderName, "sitecore");
         private static readonly string _appLogFolder= PlatformServices.Default.Application.ApplicationBasePath;
+        /// <summary>
+        /// Environment variable that, when set, overrides <see cref="_appLogFolder"/>. A relative
+        /// value is resolved against the application base path, not the working directory.
+        /// </summary>
+        private static readonly string _logFolderVariableName = "SCHEMATOOL_LOGFOLDER";
         private readonly PublishHostOptions _options;
+        private readonly string _logFolder;
 
         public Startup()
         {
             _options = BuildOptions();
+            _logFolder = ResolveLogFolder();
         }
 
         public void ConfigureServices(IServiceCollection services)
@@ -47,15 +55,18 @@
         public void ConfigureLogging(ILoggerFactory loggerFactory, bool verbose)
         {
             // Serilog accepts every level; output goes to the console, a dated rolling log file,
-            // and a second rolling file that keeps only Error and above.
+            // and a second rolling file that keeps only Error and above. Both files live in the
+            // resolved log folder, which is created here if it does not exist yet.
+            Directory.CreateDirectory(_logFolder);
+
             var logger = new LoggerConfiguration()
                 .MinimumLevel.Verbose()
                 .WriteTo.LiterateConsole(
                     outputTemplate: "[{Timestamp:HH:mm:ss} {Level}] {Message}{NewLine}{Exception}")
                 .WriteTo.RollingFile(
-                    Path.Combine(_appLogFolder, "SchemaTool-{Date}.log"))
+                    Path.Combine(_logFolder, "SchemaTool-{Date}.log"))
                 .WriteTo.RollingFile(
-                    Path.Combine(_appLogFolder, "SchemaTool-Errors-{Date}.log"), 
+                    Path.Combine(_logFolder, "SchemaTool-Errors-{Date}.log"), 
                     restrictedToMinimumLevel: LogEventLevel.Error)
                 .CreateLogger();
 
@@ -66,6 +77,26 @@
                 { "Default", verbose ? Microsoft.Extensions.Logging.LogLevel.Trace : Microsoft.Extensions.Logging.LogLevel.Information },
                 { "Sitecore", verbose ? Microsoft.Extensions.Logging.LogLevel.Trace : Microsoft.Extensions.Logging.LogLevel.Information },
             }).AddSerilog(logger);
+        }
+
+        private static string ResolveLogFolder()
+        {
+            // An unset or blank variable keeps the default of writing next to the application.
+            var configured = Environment.GetEnvironmentVariable(_logFolderVariableName);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return _appLogFolder;
+            }
+
+            // Allow values such as %TEMP%\logs, and resolve relative paths against the
+            // application base path rather than the current working directory.
+            var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+            if (!Path.IsPathRooted(expanded))
+            {
+                expanded = Path.Combine(PlatformServices.Default.Application.ApplicationBasePath, expanded);
+            }
+
+            return Path.GetFullPath(expanded);
         }
 
         private PublishHostOptions BuildOptions()
